The forward-ticket dialog already asks the server for each person's Position, but then drops it: every person appears only as "LastName, FirstName". When two people share a name, the agent cannot tell them apart before forwarding. The host should be able to switch on a person display that also shows the position after the name. The default stays as today. Persons without a position keep the plain name, and no row may disappear because of this. Switching the option after a page has loaded should update the visible entries without a new search.

Today the person selector is filled by GetPeopleSelectionData. It looks up the id column, then LastName, FirstName and Position with TryGetValue. It zips last and first names into "LastName, FirstName" and zips that with the ids into display/id pairs. The Position column is looked up into positionColumn and never read again. So the data that would tell two "Miller, Anna" entries apart is already in the table the server returns, and the dialog throws it away. That is the gap, and it is narrow: only the display text of persons is affected.

I want this to be an option the host turns on, not a silent change to the default. The display text becomes SelectedPerson.Key. The closing dialog that hosts this control only checks that Key and Value are not null, so a longer Key would not break it. Still, I cannot rule out that some other code shows or stores that key as the person's name. Keeping the default off means every existing user gets exactly today's text. The obvious way for a WPF control to expose such a switch is another dependency property next to Comment, SelectedRole and SelectedPerson. That way it can be set from markup, from code, or bound. So I add a bool ShowPersonPosition, registered like the others with default false and a change callback.

The change callback is where the option has to do more than sit there. If the host flips it after a page has been loaded, the entries on screen should change too. The obvious way to rebuild them would be to run another search, but the search callbacks belong to the selector. I have no safe way to trigger one from here without guessing at its paging state. Instead I keep the last person table the server returned in a private field, lastPersonTable, set right before ItemData is assigned in UpdatePersonSelectionControlAsync. The callback calls a small RefreshPersonDisplayTexts method. That method does nothing if no table has arrived yet. Otherwise it runs GetPeopleSelectionData on the stored table again and assigns the result to PersonSelectionControl.ItemData. No server round trip is needed, because the position is already in the table.

Keeping the table is not a general cache of calls. It exists only so this one option can reformat what is shown. Requests still go to the server exactly as before, and the count logic around lastPersonSearch is untouched. The stored table is also whatever arrived last, which matches what the current code puts into ItemData. If an older response lands after a newer one, the existing code already shows the older page, and a refresh shows the same page. I keep that behaviour as it is.

For the formatting itself, the first idea the code suggests is one more Zip, this time of displayNames with positionColumn.Values. I reject that. Zip stops at the shorter sequence, so a Position column with fewer values than the name columns would quietly drop persons from the list. That would be far worse than a missing position. Instead I take the position values into a list once with ToList. Then I use Select with an index over displayNames and pick the position at the same index when the index is below the list's Count, and null otherwise. The number of rows is then decided exactly as before: by the id and name columns through the existing Zip calls.

A small static helper, AppendPosition, turns a name and a position into the final text. It calls ToString on the position, returns the name unchanged when the result is null, empty or whitespace, and otherwise returns "name (position)" with the position trimmed. Putting this in a helper keeps the lambda in GetPeopleSelectionData short. It also gives a test one clear thing to pin down.

Here is one row with id 7, LastName "Last", FirstName "First" and Position "Lead". The current lines give ("Last, First", 7) whatever the position. With the new lines and ShowPersonPosition false, the branch is skipped and the result is the same ("Last, First", 7). With the option true, the result is ("Last, First (Lead)", 7). If that row's Position is "  " or null, the option makes no difference and the pair stays ("Last, First", 7).

Now take a page of three persons whose Position column has only two values. A plain Zip would produce two entries. With the indexed lookup, the third person keeps the plain name and is still listed, so the selector still gets three pairs. If the Position column is missing entirely, positionColumn stays null after TryGetValue. The guard on positionColumn != null then skips formatting and the result is today's list.

Roles are not affected. GetRoleSelectionData builds its display text from the Name column alone and has no comparable second field, so nothing there changes. The role search state and table stay separate, and the count refresh logic for both selectors is untouched.

The existing comment above the name Zip explains how rows pair up and gives the "Last, First" example. I extend it rather than leave it incomplete. It now says that Position never shortens the list and gives the "(Lead)" example. The file header describes the flow as turning a page into display-text/id pairs, so I add a sentence there saying persons can show their position when the host asks for it. The doc comment on the new property states the default, the format and the immediate reformatting, so whoever sets it knows what to expect.

Error handling follows the file's pattern. GetPeopleSelectionData already wraps its body in try/catch, logs through cLogManager.LogException and returns null. The new Select runs lazily inside the ObservableCollection constructor, which is still inside that try, so a failing ToString on a position would be logged the same way. RefreshPersonDisplayTexts gets its own try/catch with the same logging. It runs from a dependency property callback, and nothing should escape into the property system from there.

There is one timing question. Could the callback run before InitializeComponent has created PersonSelectionControl? With a default of false, the callback only runs when someone sets the property. That happens after construction, either from markup on an instance or from code like the host's new ForwardTicketDialog() followed by setters. Also, lastPersonTable is null until the first search completes, and that guard returns before the control is touched. So setting the option early is harmless, and the first page is formatted correctly because GetPeopleSelectionData reads ShowPersonPosition at that point.

One side effect needs care. Assigning ItemData again on a toggle is the same thing each search already does. It may clear or keep the selector's current highlight, depending on how that control handles new data. That probably still has to be checked in the selector. In practice hosts will set the option once when they create the dialog, before any search runs.

A test should pin down several things. AppendPosition returns the name unchanged for null, empty and whitespace positions, and "name (position)" with trimmed text otherwise. GetPeopleSelectionData with the option off matches today's output on a table with positions. With the option on, a Position column shorter than the name columns keeps every row, and only rows with a value get the suffix. A missing Position column gives the plain list even with the option on. The ids in Value stay the same in every case.

@@ -4,7 +4,8 @@
  * selector's search callback goes to a handler that stamps the request with the current provider's
  * identities and a fixed table name. The handler refetches the total count only when the search
  * text changes, then fetches one page and turns it into display-text/id pairs for the selector.
- * Person and role follow the same path, each with its own last-search state.
+ * Person and role follow the same path, each with its own last-search state; persons can also
+ * show their position after the name when the host asks for it.
  */
 using LORDALIX.Logging;
 using LORDALIX.FASD.Base;
@@ -74,10 +75,33 @@
         public event EventHandler SelectedPersonChanged;
 
         /// <summary>
+        /// Off by default. When set, each person's display text gets the Position value in
+        /// parentheses, e.g. "Last, First (Lead)"; persons without a position keep the plain
+        /// "LastName, FirstName" text. Changing it reformats the page that is already loaded.
+        /// </summary>
+        public static readonly DependencyProperty ShowPersonPositionProperty = DependencyProperty.Register("ShowPersonPosition", typeof(bool), typeof(ForwardTicketDialog), new PropertyMetadata(false, new PropertyChangedCallback(OnShowPersonPositionChanged)));
+        public bool ShowPersonPosition
+        {
+            get => (bool)GetValue(ShowPersonPositionProperty);
+            set => SetValue(ShowPersonPositionProperty, value);
+        }
+        private static void OnShowPersonPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ForwardTicketDialog control = (ForwardTicketDialog)d;
+            control.RefreshPersonDisplayTexts();
+        }
+
+        /// <summary>
         /// An empty value always forces a count fetch, so paging through an empty search refetches
         /// the count on every page.
         /// </summary>
         private string lastPersonSearch = string.Empty;
+
+        /// <summary>
+        /// The last person page received, kept so a change of ShowPersonPosition can rebuild the
+        /// display texts without asking the server again.
+        /// </summary>
+        private cF4SDHealthCardRawData.cHealthCardTable lastPersonTable;
         #endregion Props
 
         public ForwardTicketDialog()
@@ -126,6 +150,7 @@
                 this.lastPersonSearch = requestData.Search;
 
                 var table = await cFasdCockpitCommunicationBase.Instance.GetPagedData(requestData);
+                this.lastPersonTable = table;
                 this.PersonSelectionControl.ItemData = this.GetPeopleSelectionData(table);
             }
             catch (Exception ex)
@@ -148,8 +173,15 @@
                 
                 // Names pair by position as "LastName, FirstName", and Zip stops at the shortest
                 // of the id and name columns. Example: id 7 with "Last" and "First" becomes
-                // ("Last, First", 7).
+                // ("Last, First", 7). The Position column never shortens the list: with
+                // ShowPersonPosition set, a row gets its position only when the column has a
+                // non-empty value at that index, e.g. ("Last, First (Lead)", 7).
                 var displayNames = lastNameColumn.Values.Zip(firstNameColumn.Values, (lastName, firstName) => $"{lastName}, {firstName}");
+                if (this.ShowPersonPosition && positionColumn != null)
+                {
+                    var positions = positionColumn.Values.ToList();
+                    displayNames = displayNames.Select((displayName, index) => AppendPosition(displayName, index < positions.Count ? positions[index] : null));
+                }
                 return new ObservableCollection<KeyValuePair<string, object>>(idColumn.Values.Zip(displayNames, (id, display) => new KeyValuePair<string, object>(display, id)));
             }
             catch (Exception ex)
@@ -159,6 +191,34 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the display name unchanged for a null, empty or whitespace position, otherwise
+        /// "displayName (position)" with the position trimmed.
+        /// </summary>
+        private static string AppendPosition(string displayName, object position)
+        {
+            var positionText = position?.ToString();
+            if (string.IsNullOrWhiteSpace(positionText)) { return displayName; }
+            return $"{displayName} ({positionText.Trim()})";
+        }
+
+        /// <summary>
+        /// Rebuilds the person entries from the last received page, so the selector follows a
+        /// change of ShowPersonPosition; does nothing before the first page has arrived.
+        /// </summary>
+        private void RefreshPersonDisplayTexts()
+        {
+            try
+            {
+                if (this.lastPersonTable == null) { return; }
+                this.PersonSelectionControl.ItemData = this.GetPeopleSelectionData(this.lastPersonTable);
+            }
+            catch (Exception ex)
+            {
+                cLogManager.LogException(ex);
+            }
+        }
 
         #region Roles
         /// <summary>
